The dispatch dashboard shows a grading score and a calculated score on each item, but a card says nothing about the load as a whole. Someone comparing mixed vehicles has to work out an average by hand, and a plain mean misleads when item weights differ. Each dispatch card should give a weight-based average of both scores over its items, and each reception card the same over its unallocated items, based on current weight. Items without a score, or without positive weight, should not count, and a card with nothing to average should report no value. Existing response fields must stay as they are.

The dispatch card carries a total quantity, a total weight and a list of product summaries beside its items, and its comment says the class does not compute these from the items. None of them says anything about grade. The item line does hold a GradingScore and a CalculatedScore, both nullable, next to its Weight. So the data needed for a card-level grade is already in the response, but no card offers the result.

The reception card has the same gap. It keeps its items in an unallocated and an allocated list and ends with footer summaries by product. A planner who wants to know the quality of what is still free on a vehicle has to combine item scores by eye. That is the more useful question on that side, because the unallocated goods are the ones that can still be assigned.

The average has to be weighted. Take a dispatch card with 1000 units of weight scored 80 and 3000 scored 60. Today the card gives a TotalWeight of 4000, as the dashboard service sums item weights into it, and no score at all. A plain mean would say 70, which overstates the load. Weighted, it is 80000 plus 180000 over 4000, which is 65, and that is what the card should report for that score.

Missing scores need care. If a third item weighs 500 and has no grading score, treating it as zero would drag the figure down to about 57.8, as though the goods were bad rather than ungraded. Leaving it out of the numerator but keeping its weight in the denominator makes the same mistake. I therefore skip the item in both sums, and the card still says 65. The two scores are averaged independently, so an item with only a calculated score counts towards that average and not the other.

When nothing qualifies, the result is null and not zero. That matches how the items express an absent score, and it also avoids a division by zero on an empty card. I also skip items whose weight is zero or negative. A zero weight contributes nothing anyway, and a negative one could push the average outside the range of the real scores or cancel the divisor. As every counted weight is positive, checking that the summed weight is above zero is enough before dividing.

For reception items I have to choose between initial and current weight, which the item keeps as separate values. Current weight is the right one, since the figure describes what is on offer now. Suppose one unallocated item started at 2000 and is down to 500 with a score of 90, and another is still at 1500 with a score of 70. Current weights give 45000 plus 105000 over 2000, which is 75. Initial weights would give roughly 81.4, flattering the vehicle with goods that are no longer in that line. I leave the allocated list out of the average and put "Unallocated" in the property names so that nobody reads them as covering the whole vehicle.

The other route the present code suggests is to add settable properties and have the service fill them, as it does for TotalQuantity and TotalWeight. I prefer read-only computed properties here. The service adds items to cards in more than one place, and a computed value cannot be forgotten in one of them or go stale when an item is added later. Nothing in the service has to change, and every object initializer it uses still compiles. The cost is a short pass over the item list each time a property is read, which should not matter for lists the size of a vehicle load.

Both cards need the same arithmetic on different item types, so I put it in one small internal helper that takes pairs of score and weight. That keeps the rules about skipped items in a single spot, with no need for a shared base class or interface on the items. I do not round the result, because I don't know how many decimals the screens want, and rounding is better left to whoever displays it. The projection to pairs needs the LINQ namespace, so that import comes along.

Clients would notice four additional values in the dashboard response, two per kind of card, since the serializer probably writes read-only properties by default; that has to be checked against its settings. Existing properties keep their names, types and meaning. The dashboard query also accepts a minimum and maximum grade. If that filter removes items before they reach a card, the averages will describe the filtered items only, which seems reasonable but is worth confirming.

The dispatch card comment needs adjusting, because it should now separate the totals it merely carries from the averages it works out. Tests should pin down the 65 example, the same card with an unscored item added, a card where only one of the two scores is present, and null for an empty card and for one whose only scored item has zero weight. On the reception side, a test should use differing initial and current weights and expect 75, and should show that an allocated item does not move the figure.

@@ -1,9 +1,11 @@
 /*
  * Response shape for the dispatch dashboard. It holds reception vehicle cards and dispatch vehicle
  * cards, and each card has item lines and per-product totals. Both card kinds share
- * ProductSummaryDto for these totals.
+ * ProductSummaryDto for these totals. Both also give average scores, weighted by item weight, which
+ * are worked out from the card's own item lines.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quanobex.Trading.Core.Enums;
 
 namespace Quanobex.Trading.Application.DTOs.Dashboards.DispatchDashboard;
@@ -25,11 +27,23 @@
 
     /// <summary>
     /// Totals and product summaries are carried beside Items, and this class does not compute them
-    /// from the items.
+    /// from the items. Only the average scores below are computed here.
     /// </summary>
     public decimal TotalQuantity { get; set; }
     public decimal TotalWeight { get; set; }
     public List<ProductSummaryDto> ProductSummaries { get; set; } = new();
+
+    /// <summary>
+    /// Average grading score of the items, weighted by Weight. Null when no item counts.
+    /// </summary>
+    public decimal? AverageGradingScore =>
+        CardScoreAverage.Compute(Items.Select(i => (i.GradingScore, i.Weight)));
+
+    /// <summary>
+    /// Average calculated score of the items, weighted by Weight. Null when no item counts.
+    /// </summary>
+    public decimal? AverageCalculatedScore =>
+        CardScoreAverage.Compute(Items.Select(i => (i.CalculatedScore, i.Weight)));
 }
 
 public class ProductSummaryDto
@@ -49,6 +63,7 @@
     public decimal Weight { get; set; }
     /// <summary>
     /// Both scores are nullable, and the grading parameters are passed as a single string.
+    /// An item without a score is left out of the card's average for that score.
     /// </summary>
     public decimal? GradingScore { get; set; }
     public decimal? CalculatedScore { get; set; }
@@ -71,6 +86,20 @@
     public List<ReceptionVehicleItemDto> UnallocatedItems { get; set; } = new();
     public List<ReceptionVehicleItemDto> AllocatedItems { get; set; } = new();
     public List<ProductSummaryDto> FooterSummaries { get; set; } = new();
+
+    /// <summary>
+    /// Average grading score of the unallocated items, weighted by CurrentWeight. Null when no item
+    /// counts.
+    /// </summary>
+    public decimal? UnallocatedAverageGradingScore =>
+        CardScoreAverage.Compute(UnallocatedItems.Select(i => (i.GradingScore, i.CurrentWeight)));
+
+    /// <summary>
+    /// Average calculated score of the unallocated items, weighted by CurrentWeight. Null when no
+    /// item counts.
+    /// </summary>
+    public decimal? UnallocatedAverageCalculatedScore =>
+        CardScoreAverage.Compute(UnallocatedItems.Select(i => (i.CalculatedScore, i.CurrentWeight)));
 }
 
 public class ReceptionVehicleItemDto
@@ -81,6 +110,7 @@
     public decimal InitialWeight { get; set; }
     /// <summary>
     /// Initial and current quantity and weight are held side by side as separate values.
+    /// The card's average scores use the current weight.
     /// </summary>
     public decimal CurrentQuantity { get; set; }
     public decimal CurrentWeight { get; set; }
@@ -90,6 +120,30 @@
     public string? CustomerAlias { get; set; }
 }
 
+/// <summary>
+/// Weighted average shared by both card kinds. Lines without a score or without a positive weight
+/// are skipped, so they do not pull the average down.
+/// </summary>
+internal static class CardScoreAverage
+{
+    public static decimal? Compute(IEnumerable<(decimal? Score, decimal Weight)> lines)
+    {
+        decimal weightedSum = 0;
+        decimal countedWeight = 0;
+
+        foreach (var (score, weight) in lines)
+        {
+            if (score is null || weight <= 0)
+                continue;
+
+            weightedSum += score.Value * weight;
+            countedWeight += weight;
+        }
+
+        return countedWeight > 0 ? weightedSum / countedWeight : null;
+    }
+}
+
 public class DispatchDashboardResultDto
 {
     public List<ReceptionVehicleCardDto> ReceptionVehicles { get; set; } = new();
